Deleting folders often fails, and usually nobody sees it. `Delete(folder, true)` and `CleanTempDir` only make the files directly inside the folder writable. A read-only file in any subfolder, or a read-only folder, stops the recursive delete. This hits the temp area hardest, because everything `GetTemp` hands out lives one level down. Today `CleanTempDir` swallows the failure, leaves the temp root half emptied and skips recreating it. `Delete` logs a warning and leaves the tree behind. Read-only entries anywhere in the tree should no longer block these deletes.

The deletion helpers rely on `DeleteFilesInFolder` to deal with read-only files. That method lists `Directory.GetFiles(folder)`, which returns only the top level. It resets each file to `FileAttributes.Normal` and deletes it. Then `Delete` and `CleanTempDir` call `Directory.Delete`, with `recursive` or with `true`. That call never touches attributes. When it reaches a read-only file in a subfolder, it throws. A folder whose own read-only attribute is set probably fails the same way, because the Windows remove-directory call refuses it with access denied.

The temp area shows how real this is. `GetTemp` creates the root if needed and returns a fresh eight-character subfolder path under `m_tempDirName`. Callers create that subfolder and write into it. One caller builds a file path inside such a folder with `Path.GetRandomFileName()`. Temp content is therefore always at least one level deep. `DeleteFilesInFolder(m_tempDirName)` usually finds nothing at the top, so the reset it performs never reaches the files that matter.

Here is a concrete case. The root holds `ab12cd34\report.pdf`, and that file is read-only. Today `DeleteFilesInFolder` sees no top-level files. `Directory.Delete(m_tempDirName, true)` removes whatever it enumerates before `report.pdf`, then throws `UnauthorizedAccessException`. The empty catch in `CleanTempDir` swallows it, and `Directory.CreateDirectory(m_tempDirName)` is skipped. The cleanup therefore stops partway, in whatever order the enumeration happened to take. `GetTemp` still works afterwards because the root, which still holds `report.pdf`, was never removed. With the change, every file under the root is set to `Normal` before the delete, so the delete runs through and the root is recreated empty.

`Delete(folder, false)` has a smaller form of the same problem. Say the folder contains only plain files, but the folder itself carries the read-only attribute. Today the files go, `Directory.Delete` throws, and the user gets the "Unable to delete folder" warning for a folder that is now empty. After the change the folder's read-only flag is cleared first, so the delete succeeds.

I considered making `DeleteFilesInFolder` itself recursive, but rejected it. The method is public and its name promises "files in folder". Other code may call it on purpose to empty just one level. The non-recursive `Delete` also relies on that scope. There, `Directory.Delete(folder, false)` must still fail when subfolders remain, and it still would. But a recursive `DeleteFilesInFolder` would quietly strip those subfolders of their files before the warning is logged. That is destructive behaviour nobody asked for. I leave `DeleteFilesInFolder` untouched and add a separate private step that only prepares attributes.

The new step takes a `DirectoryInfo` and a `recursive` flag. It always clears the read-only bit on the folder itself, keeping its other attributes. With `recursive` set, it also resets every file in the folder to `Normal` and then handles each subfolder the same way. I chose to reset attributes and let `Directory.Delete` do the actual deleting. The alternative was to walk the tree and delete entries myself. That would duplicate the framework's delete logic and change which exceptions reach the log. This way, what `Delete` reports stays whatever `Directory.Delete` throws, now without the spurious read-only failures.

Reparse points need care. A junction or directory symbolic link inside the tree points somewhere else. `Directory.Delete` with recursion removes the link and does not descend into the target. If my walk descended, it would clear read-only flags on files outside the folder being deleted, and those files would survive with their attributes altered. So the walk reads the folder's attributes once, clears read-only, and stops if `FileAttributes.ReparsePoint` is set. This check applies to the root as well as to subfolders.

Errors follow the pattern of the surrounding helpers, where each failure is caught and ignored. If reading the folder's attributes fails, the step returns. That happens when the folder does not exist or cannot be read. The same happens if listing its files or subfolders fails. A failure to reset one file is skipped, and the loop continues with the next file. The point is that the preparation step must never be the thing that throws. Whatever still cannot be deleted, `Directory.Delete` will report as before.

The missing-folder case is worth checking. If `Delete` is given a path that does not exist, the preparation step returns quietly. `Directory.Delete` then throws `DirectoryNotFoundException`, which is logged as a warning exactly as today. An empty or null folder never gets that far, because the existing `String.IsNullOrEmpty` guard comes first. `CleanTempDir` is protected the same way by its guard on `m_tempDirName`.

In `Delete`, the preparation runs after `DeleteFilesInFolder` and before `Directory.Delete`, and it receives the caller's `recursive` value. The comment above `Directory.Delete` currently says it throws "if a file above could not be removed, or if subfolders remain and recursive is false". I rewrite it so it stays true. It should say that read-only entries are now made writable first, and that the remaining causes are files that cannot be removed, such as open ones, and leftover subfolders when `recursive` is false.

In `CleanTempDir`, the preparation runs on the temp root with recursion, since the following delete is always recursive. The existing comment about deleting and recreating the root stays. I extend it to explain why the whole tree is made writable first. The file's header also promises that "the deletion helpers clear file attributes before deleting". That is currently true only for the top level, so I reword it to cover nested files and folders and the rule about not following links.

The walk recurses once per folder level. Temp areas and the folders callers delete are shallow, so stack depth is not a concern. Attributes are read with a single `dir.Attributes` call per folder. `DirectoryInfo.GetFiles` and `GetDirectories` already return `FileInfo` and `DirectoryInfo` objects, so no extra lookups are needed per entry. All types used come from `System.IO` and `System`, which the file already imports.

Callers see no API change, and nothing public is renamed. `Folders.AddinPath`, `GetTemp`, `GetCommonFolder` and `GetModulePath` are untouched, so the usages in the vault code and in COM registration behave as before. The only difference a caller notices is that `Delete` and `CleanTempDir` now succeed on trees containing read-only files or folders. Those trees were previously left partly deleted.

A test should build a temp folder holding a subfolder with a read-only file, and mark one subfolder read-only. It should check that `Delete(folder, true)` removes it all and logs nothing. A second test calls `Delete(folder, false)` on a read-only folder with only read-only files and expects it to disappear. A third places a read-only file below `m_tempDirName` through a `GetTemp` path and checks that `CleanTempDir` leaves the root existing and empty. A fourth creates a junction inside the tree that points at a folder with a read-only file. It checks that the junction is gone while the target file still exists and is still read-only.

@@ -2,9 +2,10 @@
  * Resolves and manages the folders the program uses: the add-in module's directory, the per-user
  * data and logs folders under ApplicationData, and a temp area under the system temp path. The
  * data, logs and temp getters create their folder on demand, and AddinPath caches the module
- * directory after the first lookup. The deletion helpers clear file attributes before deleting and
- * catch errors, either logging or ignoring them, so callers get no exception. kernel32 calls
- * supply module file names and short file names.
+ * directory after the first lookup. The deletion helpers clear file attributes before deleting,
+ * including the read-only flags of nested files and folders when deleting recursively (junctions
+ * and symbolic links are not followed), and catch errors, either logging or ignoring them, so
+ * callers get no exception. kernel32 calls supply module file names and short file names.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -142,6 +143,59 @@
             }
         }
         
+        /// <summary>
+        /// Makes a folder deletable by Directory.Delete. The read-only attribute of the folder is
+        /// removed, and with recursive set the attributes of every file below it are reset and
+        /// every subfolder is treated the same way. Junctions and symbolic links are not entered:
+        /// Directory.Delete removes the link itself and leaves its target alone, so nothing behind
+        /// it should be changed. Failures are ignored, and the delete that follows reports them.
+        /// </summary>
+        private static void ResetAttributes(DirectoryInfo dir, Boolean recursive)
+        {
+            FileAttributes attributes;
+            try
+            {
+                attributes = dir.Attributes;
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    dir.Attributes = attributes & ~FileAttributes.ReadOnly;
+                }
+            }
+            catch (Exception)
+            {
+                // The folder is missing or can't be read; Directory.Delete reports it.
+                return;
+            }
+
+            if (!recursive || (attributes & FileAttributes.ReparsePoint) != 0) return;
+
+            FileInfo[] files;
+            DirectoryInfo[] subfolders;
+            try
+            {
+                files = dir.GetFiles();
+                subfolders = dir.GetDirectories();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            foreach (FileInfo file in files)
+            {
+                try
+                {
+                    file.Attributes = FileAttributes.Normal;
+                }
+                catch (Exception) { }
+            }
+
+            foreach (DirectoryInfo subfolder in subfolders)
+            {
+                ResetAttributes(subfolder, true);
+            }
+        }
+
         public static void DeleteFilesInFolder(String folder)
         {
             try
@@ -171,9 +225,13 @@
                     if (!String.IsNullOrEmpty(folder))
                     {
                         DeleteFilesInFolder(folder);
-                        // Directory.Delete throws if a file above could not be removed, or if
-                        // subfolders remain and recursive is false. The catch logs that as a
+                        // Read-only entries stop Directory.Delete. DeleteFilesInFolder only handles
+                        // the files directly in the folder, so the folder itself, and with recursive
+                        // set everything below it, is made writable first. Directory.Delete still
+                        // throws if a file could not be removed (for example because it is open), or
+                        // if subfolders remain and recursive is false. The catch logs that as a
                         // warning.
+                        ResetAttributes(new DirectoryInfo(folder), recursive);
                         Directory.Delete(folder, recursive);
                     }
                 }
@@ -192,8 +250,11 @@
                     if (!String.IsNullOrEmpty(m_tempDirName))
                     {
                         DeleteFilesInFolder(m_tempDirName);
-                        // The temp root is deleted and created again empty, so GetTemp can keep
-                        // using it.
+                        // Files handed out through GetTemp live in subfolders, where a read-only
+                        // file or folder would stop the recursive delete and leave the root half
+                        // cleaned, so the whole tree is made writable first. The temp root is then
+                        // deleted and created again empty, so GetTemp can keep using it.
+                        ResetAttributes(new DirectoryInfo(m_tempDirName), true);
                         Directory.Delete(m_tempDirName, true);
                         Directory.CreateDirectory(m_tempDirName);
                     }
